The version check popup is always placed by the primary screen's pixel size. On a scaled display it opens well off centre, it ignores a taskbar docked at the top or left, and it appears on the primary screen even when the application is on another one. Every later size change also throws it back there, even if the user has dragged it away. It should open centred on the screen showing the application, at any scaling. When its size changes it should stay around where the user left it and be kept inside that screen's usable area.

ResizeWin ends by computing a position from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea: half of the area's width minus dWidth, half of its height minus dHeight. It assigns the results to Left and Top after Height and Width. That short calculation carries three separate assumptions, and each of them fails on ordinary desktops.

The first is about units. WorkingArea is reported in device pixels, while Left, Top, Width and Height of a WPF window are device-independent units. The two agree only at 100 percent scaling. Take a 1920 pixel wide working area at 150 percent, with the 608 width used for a new version. The present lines give a Left of (1920 - 608) / 2 = 656, but the screen is only 1280 units wide, so the popup covers 656 to 1264 and hugs the right edge. Converted first, the area is 1280 wide and Left becomes 336, which is the real centre. At 100 percent both ways give 656, so the common case does not move.

The second is about the origin. Only the width and height of the area are used, never its Left and Top. With a 40 pixel taskbar docked at the top of a 1080 high screen, the area starts at 40 and is 1040 high. For a popup 211 high the present lines give a Top of 414.5, where the centre of the usable area calls for 454.5. The same omission would matter far more on a second screen, whose origin may be 1920 or even negative.

The third is about which screen, and when. The primary screen is always chosen, wherever the application is. And since ResizeWin is reached from the load, from stackMain changing size and from the view model's notice, the calculation repeats while the popup is open. The check runs in the background after the popup has appeared, so a user has time to drag it aside; the next size change then pulls it back to the primary screen.

I want to keep one routine that both sizes and places, because size and position have to be decided together. What changes is where the position comes from: a remembered centre point and a remembered working area, both in WPF units. Until the opening placement is done, they come from the screen of the Owner, or of the application's main window if there is no Owner. MainViewModel creates the popup with the parameterless constructor; whether it then sets Owner still has to be checked, and the fallback covers both cases.

Setting WindowStartupLocation to centre the popup would look simpler, but it acts once, when the window is first shown, with the size known at that moment. This popup grows later, so it would end up lopsided. SystemParameters.WorkArea is already in WPF units, but it describes the primary screen only. Staying with the Forms Screen class, which the code already uses, and converting through the popup's own TransformFromDevice solves units and screen choice together. If the popup has no presentation source, for example when a late notice arrives after it has closed, the conversion falls back to the identity matrix.

To respect a drag, I compare Left and Top with the values read back after the last placement. A difference of more than one unit means something else moved the popup, so its current middle becomes the new centre and its own screen supplies the area. A LocationChanged handler would also see the moves ResizeWin makes itself, and would need a flag that survives nested calls, since changing the size can trigger layout and come back through stackMain. The comparison needs no such flag: in a nested call Left and Top normally still hold the last placement. The one unit tolerance absorbs rounding to whole pixels.

Timing around the load needs care. The stackMain handler may well run before Loaded, and WPF may still apply its own starting location after that. If I treated such an early pass as final, WPF's own move would look like a drag. So the flag for the opening placement is set only after the ResizeWin call in the Loaded handler, and every earlier pass starts again from the application's screen.

A kept centre can push a growing popup over an edge, so the result is fitted into the working area. Suppose the popup is 300 wide and dragged to Left 1500 on a 1920 wide area at 100 percent. Its centre is 1650. Growing to 608 puts Left at 1346 and the right edge at 1954, so Left is pulled back to 1312. Today it would jump to 656. The centre itself stays at 1650, so a popup that shrinks again returns to the spot the user chose. If the popup is larger than the area, the near edge wins, so the top left corner stays on the screen.

One limit remains. The conversion uses the scale of the popup's own source, which suits an application with a single system scale, as this one probably is. With a separate scale for each monitor, the opening placement on a differently scaled screen could be slightly off until the popup has been there; that should be checked against the application's DPI settings.

The tests worth having pin down positions. At 150 percent on a 1920 wide area, a 608 wide popup opens at 336, and at 100 percent still at 656. With the application on a second screen starting at 1920, it opens at 2576. A drag followed by a resize keeps the centre, except where the edge requires the shift to 1312. An undragged popup that grows and shrinks ends centred again.

@@ -3,7 +3,9 @@
  * WinUpdateVersionViewModel. On Loaded it subscribes to the view model's resize notice, sizes the
  * window once, then refreshes the language and runs CheckVersion on a background task. ResizeWin
  * is reached from the load, from stackMain growing or shrinking, and from the view model's notice,
- * and it recomputes the size from the current layout every time.
+ * and it recomputes the size from the current layout every time. The popup opens centred on the
+ * screen that shows the application; later size changes keep it around its current centre, so a
+ * popup the user has dragged stays there, and it is always fitted into the screen's working area.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
+using System.Windows.Media;
 using WpfBTS.ViewModel;
 
 namespace WpfBTS.View
@@ -20,6 +24,18 @@
     /// </summary>
     public partial class WinUpdateVersion : WpfControl.Controls.WindowPopup
     {
+        // Distance in WPF units up to which the popup still counts as not dragged; it absorbs
+        // the rounding of a position to whole pixels.
+        private const double MoveTolerance = 1;
+
+        // Working area the popup is fitted into and the point it is centred on, in WPF units.
+        private Rect _workArea;
+        private Point _centre;
+
+        // Where the last ResizeWin left the popup, and whether the opening placement is done.
+        private Point _placedAt;
+        private bool _isPlaced;
+
         public WinUpdateVersion()
         {
             InitializeComponent();
@@ -47,6 +63,9 @@
             vm.NoticeResizeWinEvent += Vm_NoticeResizeWinEvent;
 
             ResizeWin();
+            // Only from here on does a changed position mean that the user dragged the popup.
+            _isPlaced = true;
+
             // The language refresh and CheckVersion run off the UI thread, so a resize notice
             // raised during the check can arrive from this task's thread.
             Task.Run(() =>
@@ -59,6 +78,45 @@
         private void Vm_NoticeResizeWinEvent(object sender, EventArgs e)
         {
             ResizeWin();
+        }
+
+        // Working area of the screen that shows the given window, converted from device pixels to
+        // WPF units. Falls back to the primary screen when the window has no handle.
+        private Rect GetWorkArea(Window window)
+        {
+            IntPtr handle = window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+            var screen = handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(handle);
+            var area = screen.WorkingArea;
+
+            var source = PresentationSource.FromVisual(this);
+            Matrix toUnits = source == null ? Matrix.Identity : source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                toUnits.Transform(new Point(area.Left, area.Top)),
+                toUnits.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        // Decides which point the popup is centred on: the middle of the application's screen
+        // while opening, and the popup's own middle once the user has dragged it.
+        private void UpdateCentre()
+        {
+            if (!_isPlaced)
+            {
+                _workArea = GetWorkArea(Owner ?? Application.Current.MainWindow);
+                _centre = new Point(_workArea.Left + _workArea.Width / 2, _workArea.Top + _workArea.Height / 2);
+            }
+            else if (Math.Abs(Left - _placedAt.X) > MoveTolerance || Math.Abs(Top - _placedAt.Y) > MoveTolerance)
+            {
+                _workArea = GetWorkArea(this);
+                _centre = new Point(Left + ActualWidth / 2, Top + ActualHeight / 2);
+            }
+        }
+
+        // Shifts a span into the range min..max; a span longer than the range starts at min.
+        private static double FitInto(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         void ResizeWin ()
@@ -79,15 +137,19 @@
                     // A new version overrides the measured width with a fixed 608.
                     dWidth = 608;
                 }
-                // Centres on the primary screen's working area; a 1920-wide area and a 608 width
-                // give a Left of 656.
-                double left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - dWidth) / 2;
-                double top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - dHeight) / 2;
+                // Must run before the size changes, since it reads the popup's current middle.
+                UpdateCentre();
+
+                // A 1920-wide area at 100% scaling and a 608 width give an opening Left of 656;
+                // at 150% the area is 1280 units wide and Left is 336.
+                double left = FitInto(_centre.X - dWidth / 2, dWidth, _workArea.Left, _workArea.Right);
+                double top = FitInto(_centre.Y - dHeight / 2, dHeight, _workArea.Top, _workArea.Bottom);
 
                 Height = dHeight;
                 Width = dWidth;
                 Left = left;
                 Top = top;
+                _placedAt = new Point(Left, Top);
             });
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
